The framing configuration chosen for an opening by width is unreliable in two situations. When the width lies outside every range, the choice depends on the order in which the range entries are stored, so an unsorted table can give a wide opening the settings meant for a narrow one. When a range points at a configuration that no longer exists, the neighbouring ranges are ignored: single openings drop to the stored default and joined openings get nothing. Both lookups should pick the closest range with an existing configuration, whatever the order. Sorted, intact tables must keep today's results.

Both GetFromTo and GetFromToJoined turn an opening width into a range entry in three steps. First they look for an entry where width is at least From and below To. If there is none, they take the last entry whose From is strictly below the width. If that fails too, they take the first entry that has a ConfigurationGUID other than "-1". The rules are the same in both methods, but they are written out twice.

The second and third steps rely on list position. LastOrDefault and FindLast return whichever matching entry happens to come last in the collection, and that is the closest range only when the collection is sorted by From. Nothing in the selection code sorts it or checks that it is sorted. The third step has the same weakness, because the first entry in the list is not necessarily the one with the smallest From.

Take a table stored as 1000 to 2000 with configuration B, followed by 0 to 1000 with configuration A, and a width of 2500. No range contains 2500, so the second step runs. Both From values are below 2500 and the last one in the list is A, so the widest opening gets the configuration meant for the narrowest range. After the change the entries are ordered by From before the fallback, the last one below 2500 is the entry starting at 1000, and the result is B.

The low end behaves the same way. With 1500 to 2000 stored ahead of 500 to 1000 and a width of 300, the first two steps find nothing and the present third step returns the 1500 entry. With ordering by From, the 500 entry is chosen, which is the nearest range to that width.

The second problem is a GUID that the repository does not contain. The selection only asks whether ConfigurationGUID is non-null and different from "-1", so an entry that points at a missing configuration still wins its width. GetFromTo then ends in GetDefaultOpeningFraming, and GetFromToJoined ends in null. Meanwhile an entry marked "-1" is skipped and its width goes to a neighbouring range. Both entries have no configuration to offer, so I see no good reason to treat them differently.

With 0 to 1000 on A, 1000 to 2000 on a missing B, and a width of 1500, the present code picks B and then fails to resolve it. Under the new rule B is not a candidate. The entry for A is the last remaining one with a From below 1500, so A is used. A joined opening with that table receives the joined configuration for A instead of null, and a single opening receives A instead of the stored default.

I put the rules in one private static method, FindRangeEntry, which takes the ranges, the width and a function that says whether a GUID resolves. The two repositories are different generic types, so passing a Func<string, bool> lets both methods share the selection without a common repository type. That needs the System namespace, which has to be imported. Duplicating an OrderBy in each method would be shorter, but the two copies could then drift apart again.

I considered sorting the range collections themselves, either when they are assigned or before the lookup. They are observable collections exposed through public properties and are probably bound to an editor, so reordering them during a read could raise change events and alter what gets saved. Sorting a temporary list inside the lookup gives the same answer without touching the stored table.

Compatibility depends on how ties and overlaps are handled. When several ranges contain the width, the first one in list order still wins, because that step filters without sorting. OrderBy is a stable sort, so among entries with the same From the later one in the list is still the one LastOrDefault returns, and the earlier one is still what FirstOrDefault returns. The comparison in the fallback stays strict. For a table already sorted by From whose GUIDs all resolve, every width therefore picks the same entry as today.

Directory creation in GetFromTo needs care. Today GetDefaultOpeningFraming is called with true only when no entry has a usable GUID, while a missing configuration leads to the call with false. If I passed true whenever FindRangeEntry returns null, a table full of dangling GUIDs would start creating directories. So I pass the negation of ranges.Any(HasConfigurationGuid), which keeps true for a table without GUIDs and false for a table whose GUIDs all fail to resolve.

In GetFromToJoined the repository is fetched after the entry is chosen, and the choice now needs the repository. Moving the selection below the fetch would load the repository even for a table without any GUID, where the present code throws in First and returns null before reaching it. I keep that shortcut with an explicit check at the top that returns null when no entry has a GUID. If entries exist but none of them resolves, the method still returns null, because a joined lookup has no stored default.

The existence check runs for every entry with a GUID, and each check scans the repository's configurations. Range tables for opening widths are probably short, so I prefer the simple filter to building a lookup set. Both calls sit inside the existing outer try, so an exception raised during the check is swallowed there as before. The comment inside the joined lookup also has to change, since First is now reached only with a GUID that was just found.

The new helpers are private and no public signature changes, so FrameConfigurationInfo, which derives from this class, and callers that construct a DefaultFrameInfo directly compile as they do now. No serialized property is touched either, so saved configurations keep their format. What callers can notice is limited to the two cases above: a different entry for unsorted tables, and a neighbour's configuration where a dangling GUID used to give the default or null.

Tests should run both lookups over the same tables. One table should be stored in reverse order and queried at 2500 and below the lowest From. A second should have a dangling middle entry and be queried inside it. A third should have only dangling entries, where the single lookup gives the stored default without creating directories and the joined one gives null. A sorted, intact table queried at 0, 1000, 1500 and 2500 should pin the unchanged results, including that 1000 belongs to the range that starts there.

@@ -10,6 +10,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -909,10 +910,11 @@
     }
 
     /// <summary>
-    /// A matching preferred name wins outright. Otherwise the width picks a range entry, and that
-    /// entry's GUID picks the repository item, whose preassembly flags are then taken from the
-    /// entry. Any exception, or a GUID the repository lacks, ends in GetDefaultOpeningFraming
-    /// without directory creation; only the case with no usable range entry turns it on.
+    /// A matching preferred name wins outright. Otherwise FindRangeEntry picks a range entry by
+    /// width among those whose GUID the repository holds, and the preassembly flags of the
+    /// repository item are then taken from that entry. Any exception, or a table whose GUIDs are
+    /// all missing from the repository, ends in GetDefaultOpeningFraming without directory
+    /// creation; only a table in which no entry has a GUID turns it on.
     /// </summary>
     private DefaultOpeningFrameInfoBase GetFromTo(TotalFrame frame, FrameConfigurationData confData,
         double width,
@@ -934,25 +936,13 @@
                 if (preferred != null) return preferred.Item;
             }
 
-            // Ranges include From and exclude To, and entries with a null GUID or the GUID "-1"
-            // are skipped. Example with entries 0 to 1000 (GUID A) and 1000 to 2000 (GUID B):
-            // width 1000 selects B, since 1000 < 1000 fails for A.
-            var conf = ranges.FirstOrDefault(x =>
-                width >= x.From && width < x.To && x.ConfigurationGUID != null && x.ConfigurationGUID.GUID != "-1");
-            // Beyond every range, the last valid entry whose From is below the width is used; with
-            // the entries above, width 2500 gets B. The test is strict, so a width equal to From
-            // does not match here.
+            var conf = FindRangeEntry(ranges, width,
+                guid => repo.Configurations.Any(x => x.Item.GUID == guid));
+
+            // Without a usable entry the stored default is loaded. Directory creation is on only
+            // when no entry has a GUID, not when the GUIDs are merely missing from the repository.
             if (conf == null)
-                conf = ranges.LastOrDefault(x =>
-                    width > x.From && x.ConfigurationGUID != null && x.ConfigurationGUID.GUID != "-1");
-            // Below every range, for example width 0 with entries starting at 500, the first valid
-            // entry in the list is used. With no valid entry at all, the stored default is loaded
-            // with directory creation on.
-            if (conf == null)
-                conf = ranges.FirstOrDefault(x =>
-                    x.ConfigurationGUID != null && x.ConfigurationGUID.GUID != "-1");
-
-            if (conf == null) return GetDefaultOpeningFraming(frame, confData, true);
+                return GetDefaultOpeningFraming(frame, confData, !ranges.Any(HasConfigurationGuid));
 
             try
             {
@@ -978,6 +968,41 @@
         return GetDefaultOpeningFraming(frame, confData, createDirIfDoesNotExists);
     }
 
+    /// <summary>
+    /// An entry without a GUID, or with the GUID "-1", has no configuration assigned.
+    /// </summary>
+    private static bool HasConfigurationGuid(CobnfigurationFromToItem entry)
+    {
+        return entry.ConfigurationGUID != null && entry.ConfigurationGUID.GUID != "-1";
+    }
+
+    /// <summary>
+    /// Picks the range entry for a width, shared by the single and the joined opening lookup. Only
+    /// entries whose configuration exists take part, so a range that points at a missing
+    /// configuration is passed over like an unassigned one. Outside every remaining range the
+    /// choice depends on From and not on the list order. Returns null when no entry is usable.
+    /// </summary>
+    private static CobnfigurationFromToItem FindRangeEntry(
+        ObservableCollectionWithItemChangeEvent<CobnfigurationFromToItem> ranges, double width,
+        Func<string, bool> configurationExists)
+    {
+        var usable = ranges
+            .Where(x => HasConfigurationGuid(x) && configurationExists(x.ConfigurationGUID.GUID))
+            .ToList();
+
+        // Ranges include From and exclude To. Example with entries 0 to 1000 (GUID A) and 1000 to
+        // 2000 (GUID B): width 1000 selects B, since 1000 < 1000 fails for A. Where ranges
+        // overlap, the first one in the list wins.
+        var containing = usable.FirstOrDefault(x => width >= x.From && width < x.To);
+        if (containing != null) return containing;
+
+        // Otherwise the entry with the highest From below the width is used; with the entries
+        // above, width 2500 gets B. Below every range the entry with the lowest From is used.
+        // OrderBy is stable, so entries with an equal From keep their list order.
+        var byFrom = usable.OrderBy(x => x.From).ToList();
+        return byFrom.LastOrDefault(x => width > x.From) ?? byFrom.FirstOrDefault();
+    }
+
     private DefaultOpeningFrameInfoBase GetDefaultOpeningFraming(TotalFrame frame, FrameConfigurationData confData, bool createDirecotryIfNotExists=true)
     {
         // Uses the prefix "I_" when CONF_PREFIX is "Imperial" and "M_" otherwise when asking
@@ -1117,9 +1142,9 @@
     }
 
     /// <summary>
-    /// Uses the same three-step width match as GetFromTo. The last step calls First, which throws
-    /// when no entry has a usable GUID. That exception, like a GUID missing from the repository,
-    /// ends in null rather than a stored default.
+    /// Uses the same FindRangeEntry width match as GetFromTo. A table without any GUID, or one
+    /// whose GUIDs are all missing from the repository, ends in null rather than a stored default,
+    /// and so does any exception.
     /// </summary>
     private JoinedOpeningConfig GetFromToJoined(FrameConfigurationData confData, double width,
         ObservableCollectionWithItemChangeEvent<CobnfigurationFromToItem> ranges)
@@ -1127,17 +1152,8 @@
         {
             try
             {
-                var conf = ranges.ToList().Find(x =>
-                    width >= x.From && width < x.To && x.ConfigurationGUID != null &&
-                    x.ConfigurationGUID.GUID != "-1");
-                if (conf == null)
-                {
-                    conf = ranges.ToList().FindLast(x =>
-                        width > x.From && x.ConfigurationGUID != null && x.ConfigurationGUID.GUID != "-1");
-                    if (conf == null)
-                        conf = ranges.First(x =>
-                            x.ConfigurationGUID != null && x.ConfigurationGUID.GUID != "-1");
-                }
+                // Without any assigned configuration there is no need to load the repository.
+                if (!ranges.Any(HasConfigurationGuid)) return null;
                     
 
                 // The repository depends on confData, the STR_TYPE of DefaultCommonFramingSettings
@@ -1145,11 +1161,15 @@
                 var openinRepository =
                     JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetRepository(confData,
                         DefaultCommonFramingSettings.STR_TYPE, GLOBAL_SETTINGS.GlobalBeamsCache);
+                var conf = FindRangeEntry(ranges, width,
+                    guid => openinRepository.Configurations.Any(x => x.Item.GUID == guid));
+                if (conf == null) return null;
+
                 JoinedOpeningConfig res1 = null;
                 try
                 {
-                    // First throws when the GUID is absent; the inner catch leaves res1 null, so
-                    // the method returns null.
+                    // FindRangeEntry has already found this GUID in the repository. Should the
+                    // read still throw, res1 stays null and the method returns null.
                     res1 = openinRepository.Configurations.First(x =>
                                 x.Item.GUID == conf.ConfigurationGUID.GUID)
                             .Item;
